A station displays at the drawing's station precision, but comparisons and equality use the unrounded value, so two stations that show the same text can compare unequal. Callers need a way to round a station to the drawing's precision, or to a chosen number of decimals.

Today a `Station` is a thin wrapper around `Value`. `FormatString` builds its decimal places from `Settings.Precision.Value`, so the text always shows the drawing's precision. The operators and `CompareTo` work only on the raw double. With precision 2, stations of 12.304 and 12.3 both format as "0,012.30" with a comma-grouping provider, yet `==` returns false for them. Code that checks station ranges, such as the profile range test against `StartingStation` and `EndingStation`, can therefore disagree with what the user sees in tooltips. The struct has no way to bring a value down to its displayed precision.

I considered making `==` or `CompareTo` round internally. That would quietly change results for every existing caller, and each comparison would read the active drawing's settings. Instead, I want an explicit rounding step that returns a new station and leaves the comparison semantics alone. One method with no arguments uses the drawing's precision, read through `Settings` the same way `FormatString` reads it. An overload takes an explicit number of decimals for callers that work with a known precision or without an active document.

For midpoints I pass `MidpointRounding.AwayFromZero` rather than relying on `Math.Round`'s default of rounding to even. Numeric format strings probably round halves away from zero, so this should keep rounding consistent with the formatted text. For example, 0.125 at two decimals gives 0.13 with my choice, while the default would give 0.12. `Math.Round` throws `ArgumentOutOfRangeException` for decimals outside 0 to 15, and I let that propagate and document it. NaN stays NaN, and so does its comparison behaviour.

Both methods return new stations and never change the receiver, in line with how the arithmetic operators work on copies. A test should check that 12.304 and 12.3 are unequal as they stand but equal after `Round(2)`, that 0.125 rounds to 0.13 and -0.125 to -0.13, and that `Round(16)` throws.

@@ -68,6 +68,24 @@
             return Value.CompareTo(other.Value);
         }
 
+        /// <summary>
+        /// Returns a station whose value is rounded to the drawing's station precision, so that it
+        /// compares the way it displays with FormatString.
+        /// </summary>
+        public Station Round()
+        {
+            return Round(Settings.Precision.Value);
+        }
+
+        /// <summary>
+        /// Returns a station whose value is rounded to the given number of decimals; midpoints
+        /// round away from zero. Throws ArgumentOutOfRangeException outside 0 to 15 decimals.
+        /// </summary>
+        public Station Round(int decimals)
+        {
+            return new Station(Math.Round(Value, decimals, MidpointRounding.AwayFromZero));
+        }
+
         public static Station Parse(string s)
         {
             // Uses ParsingNumberStyle and the active drawing's station number format; throws as
